An invoice stores three parallel sets of totals: the euro ones, the ext ones and those with no suffix. Nothing on the invoice can tell whether a stored total agrees with the amounts it is made of, so a stale or half-filled set goes unnoticed. For any one set, we want to ask what the total should be, how far the stored one is from it, and whether they agree within a tolerance, one cent unless the caller says otherwise. An invoice with no stored total must not count as agreeing. Stored values and existing results must not change.

The invoice keeps its totals as plain settable properties, and the opening comment says outright that no member validates or recalculates them. Total, TotalEuro and totalext each sit beside the IVA, IRPF and discount amounts they depend on, yet any of them can be assigned without the others. The only arithmetic near the end of the class is BaseImponible, which takes totalderechoseuro less TotalDctoEuro, so it covers the euro amounts alone and never looks at a total.

That matters because derived values reflect whatever the totals hold when they are read. If a discount changes and the total does not, the object looks healthy and every reader trusts it. Code elsewhere fills these properties from several parts of the billing service, so a partial update is a plausible way for a set to drift. I know of no actual case; the gap is simply that the class offers no way to ask.

The rule for what a total should be already exists in the program. The line recalculation sets Total to totalsuplidos plus totalderechos plus TotalIva, less TotalIRPF, TotalDcto and totalprovisiones, and rounds the result. I use the same six components with the same signs. That the euro and ext sets follow the same rule is an inference from their parallel names, and worth confirming against the code that fills them before anyone acts on a mismatch there.

Three sets with one rule call for a selector rather than three copies of each member. I add a small nested enum, SerieTotales, with Euro, General and Ext. General stands for the properties without a suffix. Elsewhere TotalIRPF is derived from TotalIrpfeuro with the factor 166.386, so those amounts are probably pesetas, but I prefer a name that describes the properties and does not assert a currency on the strength of one line.

Two other routes suggest themselves. One is to make the totals compute themselves, which would break every place that assigns them and would overwrite figures that may have been fixed on purpose when the invoice was issued. The other is to reject a bad value in the setter, which cannot work because the components arrive one at a time and the set is legitimately inconsistent halfway through. A question that callers ask when they are ready avoids both problems.

I make these methods instead of computed properties. They need to know which set is meant, and a tolerance in one case, so properties would not fit anyway. It also keeps the public property list as it is, which is helpful if anything binds or maps these objects by reflection. The class is marked serializable and its comment warns that the backing fields form the serialized data; methods and a nested enum type add no field, so that form stays as it is.

getTotalEsperado picks the six properties for the requested set and hands them to one private helper that holds the formula once. A null component counts as 0, the convention BaseImponible already uses. The recalculation line adds nullable values directly, so a single null there makes the whole sum null. For a check I want the opposite, since a missing withholding or discount normally means there is none, and a null answer would hide the mismatch.

I leave the expected figure unrounded. The recalculation goes through a rounding helper whose midpoint rule I have not checked, while Math.Round as used in BaseImponible rounds midpoints to even. If I rounded here with one rule and the stored total had been rounded with another, a half-cent case would show a one-cent difference that means nothing. Returning the exact sum and letting the tolerance absorb rounding keeps the two concerns apart.

getDescuadreTotal is the stored total less the expected one, so a positive figure means the stored total is too high. It returns a nullable decimal, and lifted subtraction gives null when there is no stored total. TotalCuadra then asks for a value whose absolute size is at most the tolerance, with 0.01 as the default. A total rounded to cents from finer components is off by at most 0.005, so one cent covers that. A set rounded to whole units would need a wider tolerance, which is why the caller can pass one.

Take a euro set with suplidos 30.00, derechos 250.40, IVA 47.33, no IRPF, discount 25.04, provisiones 100.00 and TotalEuro 302.69. Today BaseImponible gives 225.36, which is right, and nothing reveals that the provisiones were never deducted from the total. With the new methods the expected total is 202.69, the difference is 100.00 and TotalCuadra answers false. Correct TotalEuro to 202.69 and the difference becomes 0, so the answer turns true, while BaseImponible is still 225.36.

The missing total deserves care. An invoice with every amount null has an expected total of 0, and treating its null total as 0 would declare an empty invoice correct. I keep null as meaning that nothing can be compared, so the difference is null and the agreement is false. A stored total of exactly 0 with no components is a different statement, and that one does agree. An enum value outside the three sets raises ArgumentOutOfRangeException, because there is no sensible set to fall back to.

totanticipos is the one field a reader might expect in the sum. The recalculation does not subtract it, so I do not either, and I say so in a comment beside the property; otherwise someone would sooner or later deduct it here and produce false mismatches on every invoice with advances. Total, TotalEuro and totalext also get a short comment pointing at the set that checks each one, because the suffixes are not capitalised consistently and the pairing is easy to misread.

The opening comment must change too. It speaks of the two computed properties at the end and says no member validates the totals, and both statements would mislead once the checks exist. The part that remains true is that nothing is cached and nothing corrects a stored total, and I keep that promise explicit: the new methods only read. BaseImponible itself is left as it stands, rounding included, so its readers get the same figure.

Tests should build a small concrete subclass and give each of the three sets different numbers, so that a property picked from the wrong set shows up at once. They should pin the sign of each component, the sign of the difference, a difference of exactly 0.01 agreeing and 0.02 not agreeing by default, and 0.02 agreeing when the caller passes a tolerance of 0.02. Beyond that, they should cover a null component, a null total against a zero total, advances having no effect, and the stored properties being unchanged after the calls.

@@ -2,10 +2,11 @@
  * Abstract, serializable base for invoice data: it holds the header, customer, payment, totals,
  * notes and delivery fields of an invoice as plain properties, most of them nullable, and derives
  * a few values from them. getFormaPago turns a payment-method text into an fFormaPago value, and
- * ClaseCuenta supplies an account class that subclasses may override. The two computed properties
- * at the end read the stored fields each time they are accessed and cache nothing. No member
- * validates or recalculates the stored totals, so derived values reflect whatever the totals hold
- * at the moment of reading.
+ * ClaseCuenta supplies an account class that subclasses may override. The computed properties and
+ * the total checks at the end read the stored fields each time they are used and cache nothing.
+ * The checks only compare a stored total with its components and report the difference. No member
+ * corrects the stored totals, so derived values reflect whatever the totals hold at the moment of
+ * reading.
  */
 using Modelo.Servicios;
 using ServicioFacturacion = Modelo.Servicios.ServicioFacturacion;
@@ -18,6 +19,18 @@
     /// </summary>
     [Serializable]
     public abstract class IFactura {
+
+        /// <summary>
+        /// Selects one of the three parallel sets of totals that an invoice stores.
+        /// </summary>
+        public enum SerieTotales {
+            /// <summary>The properties with the euro suffix, with TotalEuro as their total.</summary>
+            Euro,
+            /// <summary>The properties without a suffix, with Total as their total.</summary>
+            General,
+            /// <summary>The properties with the ext suffix, with totalext as their total.</summary>
+            Ext
+        }
 
         /// <summary>
         /// Maps a payment-method text to fFormaPago with an exact, case-sensitive match, for
@@ -84,10 +97,16 @@
         public decimal? TotalIva { get; set; }
         public decimal? TotalIRPF { get; set; }
         public decimal? TotalDcto { get; set; }
+        /// <summary>
+        /// Stored as assigned. TotalCuadra checks it with SerieTotales.General.
+        /// </summary>
         public decimal? Total { get; set; }
         public decimal? TotalIvaEuro { get; set; }
         public decimal? TotalIrpfeuro { get; set; }
         public decimal? TotalDctoEuro { get; set; }
+        /// <summary>
+        /// Stored as assigned. TotalCuadra checks it with SerieTotales.Euro.
+        /// </summary>
         public decimal? TotalEuro { get; set; }
         public string dctoimpresion { get; set; }
         public string ctaiva { get; set; }
@@ -97,6 +116,9 @@
         public decimal? totalivaext { get; set; }
         public decimal? totalirpfext { get; set; }
         public decimal? totalprovisionesext { get; set; }
+        /// <summary>
+        /// Stored as assigned. TotalCuadra checks it with SerieTotales.Ext.
+        /// </summary>
         public decimal? totalext { get; set; }
         public decimal? totalhonoeuro { get; set; }
         public decimal? totalhonoext { get; set; }
@@ -142,6 +164,9 @@
         public int? lineaopor { get; set; }
         public DateTime? fechacobro { get; set; }
         public string descripOpor { get; set; }
+        /// <summary>
+        /// Not a component of any total: getTotalEsperado does not deduct it.
+        /// </summary>
         public decimal? totanticipos { get; set; }
 
         /// <summary>
@@ -166,6 +191,65 @@
         /// the even digit, and 250.40 minus 25.04 gives 225.36.
         /// </summary>
         public decimal BaseImponible { get { return Math.Round((totalderechoseuro ?? 0) - (TotalDctoEuro ?? 0), 2); } }
+
+        /// <summary>
+        /// Total that follows from the stored components of one set. Null components count as 0
+        /// and the result is not rounded. Example: suplidos 30.00, derechos 250.40, IVA 47.33,
+        /// discount 25.04 and provisiones 100.00 give 202.69.
+        /// </summary>
+        public decimal getTotalEsperado(SerieTotales serie) {
+
+            switch (serie) {
+                case SerieTotales.Euro:
+                    return sumarComponentes(totalsuplidoseuro, totalderechoseuro, TotalIvaEuro,
+                        TotalIrpfeuro, TotalDctoEuro, totalprovisioneseuro);
+                case SerieTotales.General:
+                    return sumarComponentes(totalsuplidos, totalderechos, TotalIva,
+                        TotalIRPF, TotalDcto, totalprovisiones);
+                case SerieTotales.Ext:
+                    return sumarComponentes(totalsuplidosext, totalderechosext, totalivaext,
+                        totalirpfext, totaldctoext, totalprovisionesext);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(serie));
+            }
+        }
+
+        /// <summary>
+        /// Stored total less expected total, so a positive value means the stored one is too high.
+        /// It is null when the set has no stored total.
+        /// </summary>
+        public decimal? getDescuadreTotal(SerieTotales serie) {
+            return getTotalGuardado(serie) - getTotalEsperado(serie);
+        }
+
+        /// <summary>
+        /// True when the stored total differs from the expected one by no more than the tolerance.
+        /// A set with no stored total has nothing to compare and gives false.
+        /// </summary>
+        public bool TotalCuadra(SerieTotales serie, decimal tolerancia = 0.01M) {
+            decimal? descuadre = getDescuadreTotal(serie);
+            return descuadre.HasValue && Math.Abs(descuadre.Value) <= tolerancia;
+        }
+
+        private decimal? getTotalGuardado(SerieTotales serie) {
+
+            switch (serie) {
+                case SerieTotales.Euro:
+                    return TotalEuro;
+                case SerieTotales.General:
+                    return Total;
+                case SerieTotales.Ext:
+                    return totalext;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(serie));
+            }
+        }
+
+        private static decimal sumarComponentes(decimal? suplidos, decimal? derechos, decimal? cuotaIva,
+            decimal? cuotaIrpf, decimal? descuento, decimal? provisiones) {
+            return (suplidos ?? 0) + (derechos ?? 0) + (cuotaIva ?? 0)
+                - (cuotaIrpf ?? 0) - (descuento ?? 0) - (provisiones ?? 0);
+        }
     }
 
 }
